When the last combo post of the multiplayer branch, the GameCircle one, fails, ScoreSystem does nothing about it. One passing error is enough for the player's combo to miss the leaderboard for that round. Please add a public setting on ScoreSystem for how many times that failed post may be sent again. Every repeat should carry the combo values and leaderboard of the post that failed, and the best combo text must not be run a second time. Repeats stop once a post succeeds. By default nothing is repeated, so existing scenes behave as they do today.

The multiplayer branch posts the combo in three steps, and the last of them is Relay_In_547. It copies the session combo, the best combo and a leaderboard id into locals, hands them to the AGC post node, and goes on to the best combo text in Relay_In_107. That node also has two outcome sockets in this class, Relay_PostSucceed_547 and Relay_PostFailed_547, and both bodies are just an empty pair of braces.

So the class has a place to learn that the post failed, and it does nothing there. Take a session combo of 14 and a best of 30. Today the node gets one call to In with 14, 30 and the id. If the failure socket then runs, nothing follows, and that value is not offered again from here. A short network hiccup costs the player the entry for that round.

The failure socket is the natural place to act, since it is the only point in these lines that knows the post went wrong. I want a bounded number of repeats, chosen by whoever sets up the scene. A public int field suits this, because ScoreSystem_Component already holds a public ScoreSystem called ExposedVariables, so the setting can be reached the way a scene author reaches the rest. I call it MultiComboPostRetries.

The obvious shortcut is to call Relay_In_547 again from the failure socket. That is wrong in two ways. It would continue into Relay_In_107 on every repeat, so the best combo text would run again for what is still one result. It would also read local_MultiSessionInt_System_Int32 afresh, and by the time a failure arrives that variable may belong to another round. If it had gone back to 0, the repeat would post 0 instead of 14.

Instead, Relay_In_547 keeps a copy of the three values before it posts, and a small method, ResendMultiComboPost, calls only the node's In with those copies. It does not look at Out and starts no other relay. With the setting at 2 and the same 14 and 30, the first post goes out, a failure lowers the count from 2 to 1 and sends 14 and 30 again, a second failure lowers it to 0 and sends them once more, and a third failure does nothing. That is at most three sends.

The count of repeats left is all the state the outcome sockets need. Relay_In_547 fills it from the setting for each new post, the failure socket spends it, and the success socket sets it to 0. I considered a separate flag saying that a post is pending, but a count of 0 already means there is nothing to repeat, and two fields that must agree are easier to get wrong than one.

The default is 0, so a scene that never touches the setting sends each combo post once, as now. The failure socket tests for a count greater than 0, so a negative value typed by mistake also means no repeats and needs no extra handling.

Order matters inside Relay_In_547. The node might report a failure before its In call returns, so the copies and the count have to be in place before that call. The failure socket likewise lowers the count before it resends. Even if every failure came back immediately and the calls nested, the depth would be limited by the setting. The first call would then still return to Relay_In_547, which moves on to the text once.

The repeat goes out at once, with no wait. That helps with a single dropped request and does little for a device that is offline for minutes. A delay would need a timer driven from the update handling, which is not the job of these relays, and a small bounded count is a reasonable first step. For the same reason the comment on the field says plainly that the repeat is immediate.

Two things about the node still have to be checked. If it listens to events shared with other AGC posts, a failure of a different post could arrive at this socket and use up a repeat. That would probably do no more than send the same combo twice, which a leaderboard that keeps the best value should absorb. I also need to confirm that the node accepts a new In call from within its own failure event. A new round started while an older post is unanswered simply replaces the copies, so the latest combo is the one that gets repeated.

I limit this to the GameCircle post. The comment above Relay_In_545 names the other two steps, and it is worth a sentence there saying that only the last one is repeated, so nobody expects the setting to cover the whole chain. The comment on Relay_In_547 should also mention the copies, since they are the reason a late failure still posts the right combo.

A test should replace the node with one that records its calls. With the setting at 0, a failure must lead to exactly one In call. With 2 and constant failures there should be three calls with identical arguments, even when the session variable is changed after the first. With 2 and a failure followed by a success, there should be two calls, and a stray failure afterwards must add none. In every case Relay_In_107 should run once per round.

@@ -4,9 +4,29 @@
 public partial class ScoreSystem : uScriptLogic
 {
    /// <summary>
+   /// How many times a failed GameCircle combo post of the multiplayer branch is sent again before
+   /// it is given up. Each repeat goes out as soon as the failure is known. Zero, the default,
+   /// sends every post once.
+   /// </summary>
+   public int MultiComboPostRetries = 0;
+   
+   /// <summary>
+   /// Repeats the latest GameCircle combo post may still use; zero when there is nothing to repeat.
+   /// </summary>
+   private int multiComboPostRetriesLeft = 0;
+   
+   /// <summary>
+   /// What that post was sent with. The live variables may have moved on when a failure arrives.
+   /// </summary>
+   private int multiComboPostTotalScore = 0;
+   private int multiComboPostHighScore = 0;
+   private string multiComboPostLeaderboardId = string.Empty;
+   
+   /// <summary>
    /// Multiplayer branch of the combo posts, as Relay_In_524's multiplayer branch is for the score
    /// (Game Center, then Google Play, then GameCircle): this post, then Relay_In_540, then
-   /// Relay_In_547.
+   /// Relay_In_547. Only the last of the three is sent again after a failure, as often as
+   /// MultiComboPostRetries allows.
    /// </summary>
    private void Relay_In_545()
    {
@@ -31,7 +51,8 @@
    
    /// <summary>
    /// Last combo post of the multiplayer branch; like Relay_In_327 on the other branch, it goes on
-   /// to the best combo text in Relay_In_107.
+   /// to the best combo text in Relay_In_107. The posted values are kept first, so that
+   /// Relay_PostFailed_547 can send the same post again.
    /// </summary>
    private void Relay_In_547()
    {
@@ -42,6 +63,12 @@
          local_TotalScore_p0 = this.local_MultiSessionInt_System_Int32;
          local_HighScore_p1 = this.local_MultiEverInt_System_Int32;
          local_LeaderboardId_p2 = this.local_548_System_String;
+         
+         // Set before the post: its outcome may be reported before In returns.
+         this.multiComboPostTotalScore = local_TotalScore_p0;
+         this.multiComboPostHighScore = local_HighScore_p1;
+         this.multiComboPostLeaderboardId = local_LeaderboardId_p2;
+         this.multiComboPostRetriesLeft = this.MultiComboPostRetries;
          {
             logic_uScriptAct_AGC_PostUserScore_uScriptAct_AGC_PostUserScore_547.In(local_TotalScore_p0, local_HighScore_p1, local_LeaderboardId_p2);
             bool test_0 = logic_uScriptAct_AGC_PostUserScore_uScriptAct_AGC_PostUserScore_547.Out;
@@ -54,16 +81,40 @@
       }
    }
    
+   /// <summary>
+   /// The combo post arrived, so its remaining repeats are dropped.
+   /// </summary>
    private void Relay_PostSucceed_547()
    {
       {
+         this.multiComboPostRetriesLeft = 0;
       }
    }
    
+   /// <summary>
+   /// Sends the failed combo post again while it has repeats left, and otherwise gives it up.
+   /// </summary>
    private void Relay_PostFailed_547()
    {
       {
+         if ( this.multiComboPostRetriesLeft > 0 )
+         {
+            this.multiComboPostRetriesLeft = this.multiComboPostRetriesLeft - 1;
+            ResendMultiComboPost();
+         }
       }
+   }
+   
+   /// <summary>
+   /// Repeats the post of Relay_In_547 with the values it was sent with. It does not go on to
+   /// Relay_In_107: the first post has already done that.
+   /// </summary>
+   private void ResendMultiComboPost()
+   {
+      logic_uScriptAct_AGC_PostUserScore_uScriptAct_AGC_PostUserScore_547.In(
+         this.multiComboPostTotalScore,
+         this.multiComboPostHighScore,
+         this.multiComboPostLeaderboardId);
    }
    
    /// <summary>
